The twenty-five WAFER_DATA keys exist only as separate constants. Code that fills in wafer data for a slot has to pick the right constant by hand, or build the key from a string and get the two-digit padding right. Building it as "WAFER_DATA_" plus the slot number gives "WAFER_DATA_7" for slot 7, which matches no key. I want a supported way to turn a one-based slot number into its WAFER_DATA key, and a key back into its slot number. An out-of-range slot should fail clearly instead of producing a key that does not exist.

Today the class is a flat list of string constants. Each value repeats its constant's name. Most keys stand alone, but WAFER_DATA_01 to WAFER_DATA_25 form a numbered series. The comment above them says they are padded to two digits so that they sort in numeric order as strings. The class gives nothing for treating them as a series. A caller that has a slot number has no lookup. It must either write a 25-way switch or build the key text itself.

Building the key by hand is where the trouble is. For slot 7, "WAFER_DATA_" + 7 gives "WAFER_DATA_7", not "WAFER_DATA_07". That silently addresses a key the host does not know. Slot 26 would give "WAFER_DATA_26", which also does not exist, and nothing stops it. The padding and the upper bound are facts about this class, so the class should own them.

I could generate the name with a format string such as "D2" and skip any table. But then the helper's output would only agree with the constants by coincidence. I would rather build a private array from the constants themselves. Every key the helper returns is then one of the declared constants, and the mapping can never drift from them. The count of 25 gets its own constant, WAFER_DATA_COUNT, placed beside the other keys. Callers can then loop over slots without hard-coding the number. I keep the array private, because a public array could be rewritten by any caller.

There are two methods. GetWaferDataName(int slotNo) takes a one-based slot number, because slot numbers elsewhere in this vocabulary (SLOT_NO, START_SLOT_NO) are naturally one-based and the keys start at 01. Any value below 1 or above WAFER_DATA_COUNT throws ArgumentOutOfRangeException. I use the literal parameter name rather than nameof, which keeps the code usable on older compilers. GetWaferDataSlot(string name) goes the other way. It uses Array.IndexOf over the same array and returns the index plus one. Anything that is not one of the keys, null included, returns 0. Zero is never a valid slot, so it works as a "not a wafer data key" answer without needing an out parameter.

Some worked values. With the new lines, GetWaferDataName(7) returns "WAFER_DATA_07", GetWaferDataName(25) returns "WAFER_DATA_25", and GetWaferDataName(0) or GetWaferDataName(26) throws. GetWaferDataSlot("WAFER_DATA_12") returns 12. GetWaferDataSlot("WAFER_MAP_DATA") returns 0, as does GetWaferDataSlot("WAFER_DATA_7"), because the unpadded form is not a key. Under the present code none of these calls exist, and the nearest hand-built equivalent for slot 7 yields the wrong text.

The exception type needs System, so the file gains a using directive at the top. The array is a static readonly field initialised from const fields. Constants are compile-time values, so initialisation order inside the static class is not a concern. Nothing existing is renamed or changed. Every constant keeps its value, so any code that reads them keeps compiling and keeps getting the same strings. The comment on the numbered keys still holds. The new summary comments describe the count, the table and the two lookups, including the 0 return and the one-based numbering.

A test should check the round trip for every slot from 1 to WAFER_DATA_COUNT. GetWaferDataSlot(GetWaferDataName(i)) must equal i, and each returned name must equal the matching constant, for example slot 1 giving WAFER_DATA_01. It should assert that 0, -1 and 26 throw ArgumentOutOfRangeException. It should also check that null, an empty-looking unrelated key like LOT_ID, and the unpadded "WAFER_DATA_7" all map to slot 0.

Whether existing callers already build these keys by hand still has to be checked. They probably do somewhere, and once this exists they can move to the lookup. That is their own follow-up and does not change anything here.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Virgo_DRT.HostWrapper
 {
     /// <summary>
@@ -26,6 +28,10 @@
         public const string START_SLOT_NO = "START_SLOT_NO";
         public const string RESULT_CAT = "RESULT_CAT";
         public const string REASON_CODE = "REASON_CODE";
+        /// <summary>
+        /// Number of numbered WAFER_DATA keys; slot numbers for them run from 1 to this value.
+        /// </summary>
+        public const int WAFER_DATA_COUNT = 25;
         /// <summary>
         /// Twenty-five numbered keys, WAFER_DATA_01 to WAFER_DATA_25, padded to two digits so they
         /// sort in numeric order as strings.
@@ -56,6 +62,17 @@
         public const string WAFER_DATA_24 = "WAFER_DATA_24";
         public const string WAFER_DATA_25 = "WAFER_DATA_25";
         /// <summary>
+        /// The numbered wafer data keys in slot order; index 0 holds the key for slot 1.
+        /// </summary>
+        private static readonly string[] WaferDataNames =
+        {
+            WAFER_DATA_01, WAFER_DATA_02, WAFER_DATA_03, WAFER_DATA_04, WAFER_DATA_05,
+            WAFER_DATA_06, WAFER_DATA_07, WAFER_DATA_08, WAFER_DATA_09, WAFER_DATA_10,
+            WAFER_DATA_11, WAFER_DATA_12, WAFER_DATA_13, WAFER_DATA_14, WAFER_DATA_15,
+            WAFER_DATA_16, WAFER_DATA_17, WAFER_DATA_18, WAFER_DATA_19, WAFER_DATA_20,
+            WAFER_DATA_21, WAFER_DATA_22, WAFER_DATA_23, WAFER_DATA_24, WAFER_DATA_25
+        };
+        /// <summary>
         /// The map and file keys below are not numbered, unlike the wafer data keys above.
         /// </summary>
         public const string WAFER_MAP_DATA = "WAFER_MAP_DATA";
@@ -63,6 +80,26 @@
         public const string DATA_FILE_NAME_PATH = "DATA_FILE_NAME_PATH";
         public const string LEFT_POS_NAME = "LEFT_POS_NAME";
         public const string ARRIVE_POS_NAME = "ARRIVE_POS_NAME";
+
+        /// <summary>
+        /// Returns the WAFER_DATA key for a one-based slot number between 1 and WAFER_DATA_COUNT.
+        /// </summary>
+        public static string GetWaferDataName(int slotNo)
+        {
+            if (slotNo < 1 || slotNo > WAFER_DATA_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("slotNo", slotNo, "Slot number must be between 1 and " + WAFER_DATA_COUNT + ".");
+            }
+            return WaferDataNames[slotNo - 1];
+        }
+
+        /// <summary>
+        /// Returns the one-based slot number of a WAFER_DATA key, or 0 if the name is not one of them.
+        /// </summary>
+        public static int GetWaferDataSlot(string name)
+        {
+            return Array.IndexOf(WaferDataNames, name) + 1;
+        }
     }
 
 }
